The tutorial gives no sense of progress. The player only sees a header, the copy and the arrow buttons. Nothing tells them how many slides the current tutorial has or how far through it they are. That matters most in the long ones, where pressing next may go on for a while. The full tutorial has 25 slides.

Each tutorial should show a small "current / total" counter on the frame, counted within the slides of that mode only. For example, the timed tutorial reads "1 / 2" and then "2 / 2". The counter should fade in with the other widgets and follow the layout orientation.

The scene builds the full slide list once in the constructor and then narrows it to an inclusive range, minSlide to maxSlide, chosen from the GameModes value. Timed gets 18 to 19, Zen 20 to 21, Endless 22 to 25, IntroTutorial 0 to 17, and FullTutorial 1 to the last index. Back and next move currentSlide inside that range. Stepping off the low end goes to the title, and stepping off the high end calls ExitTutorial. Refresh writes the slide's header and copy into the two labels and asks the Tutorial node for the graphic. Nothing on screen reflects currentSlide, minSlide or maxSlide, so the player cannot tell whether the next press moves to another slide or leaves the tutorial.

What I want is a page counter. It is a third label on the frame whose text is the position within the mode's range, counted from one, over the size of that range. The numbers must come from minSlide and maxSlide, not from TotalSlides. TotalSlides counts the whole list, which is 26, and its own comment says so. A counter built on it would tell a Timed player they are on slide 19 of 26, which means nothing to them. So the text is (currentSlide - minSlide + 1) followed by " / " and then (maxSlide - minSlide + 1).

Some worked values: Timed opens on slide 18 and shows "1 / 2", and after one press of next it shows "2 / 2". Endless starts at 22 with "1 / 4". FullTutorial starts at 1, skipping the welcome, and shows "1 / 25". IntroTutorial includes the welcome slide 0 and ends at 17, so it shows "1 / 18" on the welcome and "18 / 18" on the last secret-techniques slide. Today every one of these cases shows only the header and copy, with no indication of position.

The text has to be set wherever the slide changes. Refresh is already the single place that does this. The constructor calls it, and both back and next call it after moving currentSlide. So one line in Refresh, next to the header and copy assignments, covers every path. The back-to-title and exit paths leave the scene, so the counter does not need updating there.

The widget follows the same pattern as the existing six. I declare a private Label field next to the others. I create it in InitializeWidget with a name, black text to match the other labels, centred alignment and an empty initial text. I attach it to RootWidget after ExitButton. Adding it last means it draws above the frame and labels. That matters on the welcome slide, where Refresh stretches the header over the frame's full rectangle, 289,19 sized 671 by 521.

For the font, the other two labels get a system font in InitializeWidget and a steelfish font from file in the constructor. I could copy that two-step, but for a brand-new widget there is no reason to set a font only to replace it. So I load the steelfish file at 48 points directly in InitializeWidget. That is smaller than the copy's 72 so the counter stays secondary. It also keeps the constructor's font block untouched.

Layout has to be handled in both branches of SetWidgetLayout. In the landscape branch the frame spans x 289 to 960 and y 19 to 540. The copy label ends at y 401, and the next button sits at x 850 from y 388. I place the counter at 400,470 with size 440 by 50, so it ends at x 840, clear of the next button and below the copy. In the vertical branch I give it a rectangle in the same spirit as the other vertical entries, 165,880 sized 214 by 36, inside the 544 by 960 canvas. Both branches set Anchors to None and Visible to true like every other widget. That keeps the method's promise that every widget ends up visible.

The show handlers need the same care. onShowing hides all widgets in both orientation branches so onShown can fade them in. If I left the counter out of onShowing, it would sit fully visible while everything else fades in, which looks broken. So I hide it in each onShowing branch and start a FadeInEffect for it at the end of each onShown branch. The two branches are identical today, and I keep them that way instead of collapsing them, since SetWidgetLayout already distinguishes the orientations.

Two comments become false and need mending. The InitializeWidget summary says it builds six widgets, and the onShowing summary says both branches hide all six. With the counter there are seven, so both comments change to say seven. UpdateLanguage only writes its fixed "label" text to the header and copy, and its comment names exactly those two. I leave it alone and give the counter an empty text instead. Refresh runs before the scene is ever shown, so the counter never displays a placeholder.

I considered hiding the counter on the welcome slide, since that slide has no animation and a centred header. But the welcome slide really is slide 1 of 18 in the intro tutorial. Showing "1 / 18" there tells the player up front how long the intro is, which is the whole point. No range has a single slide, so I see no case where "1 / 1" would look odd enough to suppress.

Nothing callers depend on changes. The constructor still takes an int type, and the scene is still a TutorialScene handed to the UI system. TotalSlides, currentSlide and Refresh keep their meaning. Navigation, sounds, exits and the graphic loading are untouched. The only visible difference is the new label and its fade-in.

A test should pin down the counter text for the ranges. Constructing with Timed should give "1 / 2", and after one next press it should give "2 / 2". Endless should open on "1 / 4". IntroTutorial should open on "1 / 18", and FullTutorial on "1 / 25". A back press from the second slide should return the counter to "1 / …". Such a test needs the Tutorial node present, since Refresh calls LoadGraphic on Game.Instance.Tut, so it probably has to run with a game instance set up the way the existing menu tests do.

@@ -28,6 +28,12 @@
 		private Sce.PlayStation.HighLevel.UI.Button NextButton;
 
 		private Sce.PlayStation.HighLevel.UI.Button ExitButton;
+
+		/// <summary>
+		/// Shows where currentSlide sits within minSlide to maxSlide, counted from 1, e.g. "2 / 4";
+		/// Refresh writes it.
+		/// </summary>
+		private Sce.PlayStation.HighLevel.UI.Label PageLabel;
 		
 		/// <summary>
 		/// Orientation last applied by SetWidgetLayout; onShowing and onShown branch on it.
@@ -67,7 +73,7 @@
 		}
 		
 		/// <summary>
-		/// Builds the six widgets, styles them, attaches them to RootWidget and wires the show
+		/// Builds the seven widgets, styles them, attaches them to RootWidget and wires the show
 		/// events, then applies the layout and fixed texts. The constructor replaces several of
 		/// these fonts and images straight after.
 		/// </summary>
@@ -138,6 +144,15 @@
 				BackgroundNinePatchMargin = new NinePatchMargin(0, 0, 0, 0)
 			};
 			
+			// Page counter under the copy; empty until Refresh fills it in.
+			this.PageLabel = new Sce.PlayStation.HighLevel.UI.Label();
+			this.PageLabel.Name = "PageLabel";
+			this.PageLabel.TextColor = new Sce.PlayStation.HighLevel.UI.UIColor(0f, 0f, 0f, 1f);
+			this.PageLabel.Font = new UIFont("/Application/assets/fonts/steelfish.ttf", 48, FontStyle.Regular);
+			this.PageLabel.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
+			this.PageLabel.VerticalAlignment = Sce.PlayStation.HighLevel.UI.VerticalAlignment.Middle;
+			this.PageLabel.Text = "";
+			
 			// Add each widgets to RootWidget
 			this.RootWidget.AddChildLast(this.Frame);
 			this.RootWidget.AddChildLast(this.BackButton);
@@ -145,6 +160,8 @@
 			this.RootWidget.AddChildLast(this.CopyLabel);
 			this.RootWidget.AddChildLast(this.NextButton);
 			this.RootWidget.AddChildLast(this.ExitButton);
+			// Added last so it draws over the header's full-frame rectangle on the welcome slide.
+			this.RootWidget.AddChildLast(this.PageLabel);
 			
 			// Set up transition and event_handlers
 			this.Transition = new CrossFadeTransition();
@@ -195,6 +212,10 @@
 				this.ExitButton.SetSize(214f, 56f);
 				this.ExitButton.Anchors = Anchors.None;
 				this.ExitButton.Visible = true;
+				this.PageLabel.SetPosition(165f, 880f);
+				this.PageLabel.SetSize(214f, 36f);
+				this.PageLabel.Anchors = Anchors.None;
+				this.PageLabel.Visible = true;
 				break;
 			default:
 				this.DesignWidth = 960.0f;
@@ -224,6 +245,11 @@
 				this.ExitButton.SetSize(63f, 63f);
 				this.ExitButton.Anchors = Anchors.None;
 				this.ExitButton.Visible = true;
+				// Inside the frame, below the copy and clear of the next button.
+				this.PageLabel.SetPosition(400f, 470f);
+				this.PageLabel.SetSize(440f, 50f);
+				this.PageLabel.Anchors = Anchors.None;
+				this.PageLabel.Visible = true;
 				break;
 			}
 			
@@ -240,7 +266,7 @@
 		}
 		
 		/// <summary>
-		/// Both branches hide all six widgets, ready for onShown to fade them in.
+		/// Both branches hide all seven widgets, ready for onShown to fade them in.
 		/// </summary>
 		private void onShowing(object sender, EventArgs e)
 		{
@@ -253,8 +279,10 @@
 				this.CopyLabel.Visible = false;
 				this.NextButton.Visible = false;
 				this.ExitButton.Visible = false;
+				this.PageLabel.Visible = false;
 				break;
 			default:
+				this.PageLabel.Visible = false;
 				this.Frame.Visible = false;
 				this.BackButton.Visible = false;
 				this.HeaderLabel.Visible = false;
@@ -291,6 +319,9 @@
 				var verticalExitButtonFadeIn = new FadeInEffect();
 				verticalExitButtonFadeIn.Widget = this.ExitButton;
 				verticalExitButtonFadeIn.Start();
+				var verticalPageLabelFadeIn = new FadeInEffect();
+				verticalPageLabelFadeIn.Widget = this.PageLabel;
+				verticalPageLabelFadeIn.Start();
 				break;
 			default:
 				var frameFadeIn = new FadeInEffect();
@@ -311,6 +342,9 @@
 				var exitButtonFadeIn = new FadeInEffect();
 				exitButtonFadeIn.Widget = this.ExitButton;
 				exitButtonFadeIn.Start();
+				var pageLabelFadeIn = new FadeInEffect();
+				pageLabelFadeIn.Widget = this.PageLabel;
+				pageLabelFadeIn.Start();
 				break;
 			}
 		}
@@ -449,6 +483,10 @@
 			
 			HeaderLabel.Text = displaySlide.header;
 			CopyLabel.Text = displaySlide.copy;
+			
+			// Position within this mode's range, counted from 1, not within the whole list; e.g.
+			// Timed shows "1 / 2" on slide 18 and "2 / 2" on slide 19.
+			PageLabel.Text = (currentSlide - minSlide + 1) + " / " + (maxSlide - minSlide + 1);
 			
 			Game.Instance.Tut.LoadGraphic(displaySlide.graphic);
 
